The typed html and head views leave common reads awkward. A document that states its language only through the plain lang attribute reads as having no language, because only xml:lang is exposed. Dir and Tabindex come back as raw text, so every caller has to check the direction keywords and parse the tab index itself. Both elements should expose lang directly. They should also give a checked direction and a numeric tab index that can be read and assigned. The existing string properties must keep returning exactly what they return today, and parsed documents must read the same way.

Both classes in this file follow one pattern. A property getter calls FindAttribute with an exact qualified name, as-casts the result to XMLAttribute<string>, and returns its Value or null. The setter builds a fresh XMLAttribute<string> and hands it to UpdateAttribute. That gives callers named access, but no meaning. Dir is documented as accepting any string, and Tabindex as never being converted to a number. The only name for the language is xml:lang, and the comments on both XmlLang properties already say that a source attribute named lang is a different attribute that does not show up.

That last point is a real gap for the root and head elements. XHTML 1.0 allows both lang and xml:lang on html and head. Plenty of documents carry only lang="en". After parsing, the parser probably stores that as an XMLAttribute<string> under the name lang, since the comments say it copies each attribute's full name. XmlLang then returns null, and the only way to reach the value is a raw FindAttribute call with the name spelled by hand. A Lang property on both classes, built exactly like the others, closes that hole without touching XmlLang. The parse test asserting that XmlLang is "en" keeps passing, because nothing about the xml:lang lookup changes.

For direction and tab index, the file already has a model for a typed view of an attribute: StyleItem sits beside Style. I do not want to copy that model literally, though. StyleItem stores a different value type under the same name, and the comments spend several lines warning that a parsed style attribute is string-valued and therefore reads as null through StyleItem. Doing the same for dir or tabindex would reproduce that trap. A parsed dir="rtl" would be invisible to the typed property, and assigning the typed property would hide the value from Dir.

So the new typed properties are converting views rather than separate storage. Direction reads this.Dir and maps the exact text "ltr" to TextDirection.Ltr and "rtl" to TextDirection.Rtl. Its setter turns the enum back into that keyword and assigns it through this.Dir. TabindexValue reads this.Tabindex and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Its setter formats the number with the invariant culture and assigns it through this.Tabindex. The attribute is therefore always an XMLAttribute<string>, whether it came from the parser, from Dir, or from Direction, and the string and typed properties always agree on what is stored.

The enum needs a home. Both classes use it, and it belongs to this namespace's XHTML model, so I declare a small public TextDirection enum with the two members Ltr and Rtl right after the using directives. Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a second using next to System. I use the invariant culture deliberately. The attribute text is markup, not user-facing text, and the current thread's culture should not change how "3" is read or how 3 is written back.

Here is what an example document reads as. Take an html element parsed from dir="rtl" tabindex="3" lang="en". Today, Dir gives "rtl", Tabindex gives "3", XmlLang gives null, and nothing gives the language. With the new properties, Dir and Tabindex still give "rtl" and "3". Direction gives TextDirection.Rtl, TabindexValue gives 3, Lang gives "en", and XmlLang still gives null. Now take a head parsed from dir="RTL" tabindex="x". Dir and Tabindex return that text unchanged, as before. Direction gives null, because XML attribute values are case-sensitive and the DTD enumerates lowercase keywords. TabindexValue also gives null, because "x" does not parse.

Assignment works through the same string properties. Setting head.Direction = TextDirection.Ltr stores an XMLAttribute<string> named dir with value "ltr". Setting html.TabindexValue = 12 stores "12" under tabindex. Assigning null to either typed property passes null on to Dir or Tabindex. Those setters already store a null value rather than rejecting it, so the typed properties behave exactly like the string ones there.

Some enum values are undefined, such as (TextDirection)7. I do not want those to quietly become a null dir. The Direction setter throws ArgumentOutOfRangeException for any non-null value that is neither member. System is already imported for that. These are the only new exceptions. No existing property gains or loses a throw.

Parsing edge cases deserve a note. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign. So " 3 " reads as 3, and "-1" reads as -1, which HTML uses to mean "focusable but not in tab order". A number too large for int fails TryParse and reads as null, as does an empty string. The getter also checks for a null string before parsing, so an absent attribute gives null without depending on TryParse's handling of null.

I considered making Direction and TabindexValue tolerant of case or of surrounding spaces in dir. I decided against it. The file's exact-name style extends naturally to exact values. Dir itself already shows the raw text to anyone who wants to be lenient, and a tolerant reading would disagree with what a validator says about the same document.

These properties are declared separately in each class, just like everything else here. The head comment already notes that the shared pattern has to be changed in both places. Moving the common attributes into an intermediate base class would be cleaner, but it would reshape a large amount of code that other parts of the program construct and type-check. The tests check IsType<HTMLElement> on a parsed root. That would survive a new base, but it is more upheaval than this feature needs. So HTMLElement and HEADElement each gain Lang, Direction and TabindexValue: Lang next to Id, Direction next to Dir, and TabindexValue next to Tabindex. In head, Direction and Lang sit together before the event handlers.

Several comments become incomplete and need mending. The file header says each getter looks up its attribute through FindAttribute and returns the value only if the stored attribute has the matching value type. It needs a sentence saying that Direction and TabindexValue convert through Dir and Tabindex instead. The Dir and Tabindex summaries on html should point to their typed readings. Both XmlLang summaries should say that plain lang is now read through Lang rather than implying it is unreachable. The html constructor, Xmlns, StyleItem and the class summaries stay accurate as they are.

A test should pin down several things. A parsed lang="en" without xml:lang gives Lang "en" while XmlLang stays null. A parsed dir="rtl" gives Direction Rtl, and "RTL" gives null while Dir returns "RTL". Tabindex values "3", " 3 " and "x" give 3, 3 and null. Setting Direction or TabindexValue on a freshly built HEADElement makes Dir and Tabindex return "ltr" and "12". An undefined TextDirection value throws. Every existing build and parse assertion should keep passing unchanged, since no existing property's lookup name, cast or setter changes.

@@ -1,9 +1,12 @@
 /*
  * Gives the XHTML root and head elements typed, named access to their attributes on top of the
- * generic XMLUnit attribute handling. Each property getter looks up its attribute by exact
- * qualified name through FindAttribute. It returns the value only if the stored attribute has the
- * matching value type: XMLAttribute<string>, or XMLAttribute<StyleItem> for StyleItem. Otherwise
- * it returns null, and each setter builds a new attribute and passes it to UpdateAttribute. No
+ * generic XMLUnit attribute handling. Each attribute-backed property getter looks up its attribute
+ * by exact qualified name through FindAttribute. It returns the value only if the stored attribute
+ * has the matching value type: XMLAttribute<string>, or XMLAttribute<StyleItem> for StyleItem.
+ * Otherwise it returns null, and each setter builds a new attribute and passes it to
+ * UpdateAttribute. Direction and TabindexValue are converting views instead: they read and write
+ * through Dir and Tabindex, so they always store plain text and give null for text they cannot
+ * convert. No
  * fields are declared here, so all values live in whatever XMLUnit keeps behind those two calls,
  * which the parser also uses on the same units. Of the two classes, only the html element presets
  * a value, its xmlns.
@@ -11,6 +14,16 @@
 namespace RENSAREN.Common.PXG.XHTML
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// The two text directions a dir attribute may hold, stored as the keywords ltr and rtl.
+    /// </summary>
+    public enum TextDirection
+    {
+        Ltr,
+        Rtl
+    }
 
     /// <summary>
     /// Typed view of the root html element. Every property reads and writes the unit's own
@@ -91,7 +104,7 @@
 
         /// <summary>
         /// No check limits the value to the direction keywords; any string stored by parsing or
-        /// assignment is returned unchanged.
+        /// assignment is returned unchanged. Direction gives the checked keyword reading.
         /// </summary>
         public string Dir
         {
@@ -113,6 +126,47 @@
         }
 
         /// <summary>
+        /// Checked reading of dir. Only the exact keywords ltr and rtl map to a direction; an
+        /// absent attribute, or any other text such as "RTL" or "auto", gives null while Dir still
+        /// returns that text. Assigning stores the keyword through Dir, so the attribute stays
+        /// string-valued, and assigning null stores a null dir value the same way Dir does.
+        /// </summary>
+        public TextDirection? Direction
+        {
+            get
+            {
+                TextDirection? direction = null;
+                string str = this.Dir;
+                if (str == "ltr")
+                {
+                    direction = TextDirection.Ltr;
+                }
+                else if (str == "rtl")
+                {
+                    direction = TextDirection.Rtl;
+                }
+                return direction;
+            }
+            set
+            {
+                string str = null;
+                if (value == TextDirection.Ltr)
+                {
+                    str = "ltr";
+                }
+                else if (value == TextDirection.Rtl)
+                {
+                    str = "rtl";
+                }
+                else if (value.HasValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Dir = str;
+            }
+        }
+
+        /// <summary>
         /// Uniqueness is not checked here, so two units in one tree can carry the same id.
         /// </summary>
         public string Id
@@ -130,6 +184,30 @@
             set
             {
                 XMLAttribute<string> a = new XMLAttribute<string>("id", value, null);
+                this.UpdateAttribute(a);
+            }
+        }
+
+        /// <summary>
+        /// The plain lang attribute, kept apart from XmlLang because the two are stored under
+        /// different names. A document that declares only lang="en" reads "en" here and null
+        /// through XmlLang; setting one does not touch the other.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                string str = null;
+                XMLAttribute<string> item = this.FindAttribute("lang") as XMLAttribute<string>;
+                if (item != null)
+                {
+                    str = item.Value;
+                }
+                return str;
+            }
+            set
+            {
+                XMLAttribute<string> a = new XMLAttribute<string>("lang", value, null);
                 this.UpdateAttribute(a);
             }
         }
@@ -402,7 +480,8 @@
 
         /// <summary>
         /// Kept as a string: a value like "3" is not converted to a number, and a non-numeric value
-        /// such as "x" is returned unchanged rather than rejected.
+        /// such as "x" is returned unchanged rather than rejected. TabindexValue gives the parsed
+        /// number.
         /// </summary>
         public string Tabindex
         {
@@ -420,6 +499,36 @@
             {
                 XMLAttribute<string> a = new XMLAttribute<string>("tabindex", value, null);
                 this.UpdateAttribute(a);
+            }
+        }
+
+        /// <summary>
+        /// Numeric reading of tabindex, parsed with the invariant culture, so "3" and " 3 " give 3
+        /// and "-1" gives -1. A non-numeric or out-of-range value such as "x", or an absent
+        /// attribute, gives null while Tabindex still returns the text. Assigning writes the
+        /// invariant digits through Tabindex, and null stores a null tabindex value.
+        /// </summary>
+        public int? TabindexValue
+        {
+            get
+            {
+                int? index = null;
+                int number;
+                string str = this.Tabindex;
+                if (str != null && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    index = number;
+                }
+                return index;
+            }
+            set
+            {
+                string str = null;
+                if (value.HasValue)
+                {
+                    str = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                this.Tabindex = str;
             }
         }
 
@@ -473,7 +582,7 @@
         /// <summary>
         /// Looked up by the qualified name xml:lang, which matches what the parser stores, since it
         /// copies each attribute's full prefixed name. A source attribute with the plain name lang
-        /// is a different attribute and does not show up here.
+        /// is a different attribute, read through Lang, and does not show up here.
         /// </summary>
         public string XmlLang
         {
@@ -660,6 +769,67 @@
         }
 
         /// <summary>
+        /// Same checked dir reading as on html: only the exact keywords ltr and rtl map to a
+        /// direction, and assignment stores the keyword through Dir.
+        /// </summary>
+        public TextDirection? Direction
+        {
+            get
+            {
+                TextDirection? direction = null;
+                string str = this.Dir;
+                if (str == "ltr")
+                {
+                    direction = TextDirection.Ltr;
+                }
+                else if (str == "rtl")
+                {
+                    direction = TextDirection.Rtl;
+                }
+                return direction;
+            }
+            set
+            {
+                string str = null;
+                if (value == TextDirection.Ltr)
+                {
+                    str = "ltr";
+                }
+                else if (value == TextDirection.Rtl)
+                {
+                    str = "rtl";
+                }
+                else if (value.HasValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Dir = str;
+            }
+        }
+
+        /// <summary>
+        /// The plain lang attribute of head, separate from XmlLang as on html.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                string str = null;
+                XMLAttribute<string> item = this.FindAttribute("lang") as XMLAttribute<string>;
+                if (item != null)
+                {
+                    str = item.Value;
+                }
+                return str;
+            }
+            set
+            {
+                XMLAttribute<string> a = new XMLAttribute<string>("lang", value, null);
+                this.UpdateAttribute(a);
+            }
+        }
+
+        /// <summary>
         /// Same event-handler set as on html. These properties are declared separately in each
         /// class rather than in the base, so a change to the shared pattern has to be made in both
         /// classes.
@@ -958,6 +1128,34 @@
         }
 
         /// <summary>
+        /// Same numeric tabindex reading as on html, parsed and written with the invariant culture
+        /// through Tabindex.
+        /// </summary>
+        public int? TabindexValue
+        {
+            get
+            {
+                int? index = null;
+                int number;
+                string str = this.Tabindex;
+                if (str != null && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    index = number;
+                }
+                return index;
+            }
+            set
+            {
+                string str = null;
+                if (value.HasValue)
+                {
+                    str = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                this.Tabindex = str;
+            }
+        }
+
+        /// <summary>
         /// Reads the title attribute of head, not the text of a title child element; the parser
         /// turns such a child into a separate typed unit added among this unit's children.
         /// </summary>
@@ -982,7 +1180,7 @@
 
         /// <summary>
         /// Same qualified-name lookup as on html; lang without the xml prefix is a separate
-        /// attribute and is not returned.
+        /// attribute, read through Lang, and is not returned here.
         /// </summary>
         public string XmlLang
         {
